When the program is not in the state a test expects, the driver often fails without saying what was wrong: a missing top button, a left-bar entry of the wrong kind, a renamed private field, or a command that never ends. Worse, a last poll that outlives the wait passes silently, and a board accepts a frame of any length. Every such case should fail the test with a message about what was found. A left-bar item that briefly shows twice or hides while the bar settles should be waited out. Correct use must behave as it does today.

The driver stands between a test and the running program, so it is the first code to notice when the program is not where the test thinks it is. At present it mostly notices by accident. A lookup throws from LINQ, a cast throws InvalidCastException, or a reflected field comes back null and the next call throws NullReferenceException. None of these says which button, page or field was involved, and the person reading the failure has to work back from a stack trace.

Two cases are worse than a poor message, because nothing fails at all. StopPolling calls ended.WaitOne(Wait) and drops the result, so a poll that is still running when the wait runs out is treated as finished, although the summary promises to wait for the last one to end. Receive is documented as taking the 32-byte frame a board would have sent, yet it passes any array straight on. A slip in a test's frame is then judged by Process, and whatever that does with it looks like the program's behaviour.

Item has a subtler weakness. It spins until the query finds any match, then runs the query again and calls Single on the second result. The comment above it says that what shows follows configuration heard on the thread pool, so the bar can change between those two looks. An item seen by the first and hidden by the second gives "Sequence contains no elements", and a moment in which an old and a new item share a text ends in an exception at once.

I want the look that satisfies the wait to be the look that supplies the item. Each pass of the spin therefore materialises its matches into a list, and the wait is for exactly one match instead of at least one. The item returned comes from that same list. If the time runs out, the last list is still at hand, so the message can give the count as well as the text. Calling Single on a saved list would close the gap between the looks, but it would still fail on a passing duplicate.

Take the header "Start" when the bar never shows it. Now the assertion fails with just "Start" as its message; afterwards it says the left bar shows 0 items "Start" instead of one. If two such items show for a moment and one then goes, the present code can throw from Single, while the new code keeps waiting and returns the one that remains. The cost is that a lasting duplicate takes the whole of Wait to fail, which is acceptable for a case that is a failure either way.

Open has three unguarded assumptions: one top button with the text, a left-bar entry that is a page button, and one selected tab. Asked for a top button "Setup" that does not exist, it throws an InvalidOperationException that never mentions "Setup". With the count checked first, the failure reads that the top bar has 0 buttons "Setup" instead of one. I do not add a wait here, because the present code looks at the top bar and the tabs only once, and turning those into timed lookups would be a different decision. The order of the steps stays: the top button is selected before the page is looked up.

Press casts to LeftNavCommandBase directly, so pointing it at a page gives a cast exception, and an item whose Command is null gives a null reference. Both mean the same thing to a test author, that there is nothing to press, so one check covers them and names the type that was found. The two existing assertions in Press keep their conditions and gain the header in their messages. Run has no header to show, so its messages only separate a command that cannot be executed from one that has not ended in time, which today fail alike.

The reflected fields share one cause: GetField returns null for a name that does not exist, and the code calls GetValue on it regardless. Four members repeat that pattern, so the check belongs in one private helper that names the owner and the field. It also checks the type of the value, since a field that keeps its name but changes type would otherwise end in a bare cast exception.

The helper deliberately lets a null value through. InstrumentOf returns whatever the field holds today, null included, and StopPolling already treats a null timer as nothing to stop, which is a legitimate state when no poll has been started. Boards and Receive, on the other hand, go on to use the value at once, so they assert that it is there. Refusing null for all four would have made a valid StopPolling call fail.

For Receive, a 31-byte array currently reaches Process unremarked. With the length asserted first, it fails with 32 expected and 31 actual, and a 32-byte array goes through exactly as before, with the same true argument. I rely on the documented length here; a test that passes something else on purpose is outside that contract, though it is worth checking that none does before this goes in.

In StopPolling the assertion wraps only the wait. If Dispose returns false, the timer has already been disposed and there is still nothing to wait for, so a second call remains harmless. If the wait does run out, the test now fails instead of carrying on with a poll that may still touch the boards. That is a stricter result for a caller, but it is the one the summary already describes.

All of this uses Assert.True with a message, which Item already does, plus a plain Assert.Equal for the length, so no new import or assertion style is needed. What deserves pinning down is an absent top button, a page passed to Press, a 31-byte frame, and a poll held longer than the wait, each failing with its own text. The ordinary paths are probably exercised already by the tests that use the driver, and signatures and return types stay as they are, so those tests need no change.

@@ -48,9 +48,12 @@
         /// </summary>
         internal static LeftNavBarItemBase Item(InstrumentViewModel program, string header)
         {
-            Func<IEnumerable<LeftNavBarItemBase>> shown = () => WithChildren(program.LeftNavBarViewModel.Collection).Where(i => i.IsVisible && i.HeaderLine1 == header);
-            Assert.True(SpinWait.SpinUntil(() => shown().Any(), Wait), header);
-            return shown().Single();
+            Func<List<LeftNavBarItemBase>> shown = () => WithChildren(program.LeftNavBarViewModel.Collection).Where(i => i.IsVisible && i.HeaderLine1 == header).ToList();
+            // The last look is kept: the bar can change again before another one.
+            var items = new List<LeftNavBarItemBase>();
+            var single = SpinWait.SpinUntil(() => (items = shown()).Count == 1, Wait);
+            Assert.True(single, $"The left bar shows {items.Count} items \"{header}\" instead of one");
+            return items[0];
         }
 
         /// <summary>
@@ -58,9 +61,18 @@
         /// </summary>
         internal static T Open<T>(InstrumentViewModel program, string topButton, string page)
         {
-            program.TopNavBarViewModel.Collection.Single(b => b.HeaderLine1 == topButton).IsSelected = true;
-            ((LeftNavButtonBase<Infrastructure.Enums.Views>)Item(program, page)).IsSelected = true;
-            return Assert.IsType<T>(program.TabControlViewModel.Collection.Single(t => t.IsSelected).ViewModel);
+            var topButtons = program.TopNavBarViewModel.Collection.Where(b => b.HeaderLine1 == topButton).ToList();
+            Assert.True(topButtons.Count == 1, $"The top bar has {topButtons.Count} buttons \"{topButton}\" instead of one");
+            topButtons[0].IsSelected = true;
+
+            var item = Item(program, page);
+            var pageButton = item as LeftNavButtonBase<Infrastructure.Enums.Views>;
+            Assert.True(pageButton != null, $"\"{page}\" is a {item.GetType().Name}, not a page");
+            pageButton.IsSelected = true;
+
+            var tabs = program.TabControlViewModel.Collection.Where(t => t.IsSelected).ToList();
+            Assert.True(tabs.Count == 1, $"\"{page}\" leaves {tabs.Count} screens selected instead of one");
+            return Assert.IsType<T>(tabs[0].ViewModel);
         }
 
         /// <summary>
@@ -68,41 +80,65 @@
         /// </summary>
         internal static void Press(InstrumentViewModel program, string header)
         {
-            var item = (LeftNavCommandBase)Item(program, header);
-            Assert.True(item.Command.CanExecute(item.CommandParameter));
+            var shown = Item(program, header);
+            var item = shown as LeftNavCommandBase;
+            Assert.True(item?.Command != null, $"\"{header}\" is a {shown.GetType().Name} without a command to press");
+            Assert.True(item.Command.CanExecute(item.CommandParameter), $"\"{header}\" cannot be pressed");
             item.Command.Execute(item.CommandParameter);
             if (item.Command is BelradorCommand command)
-                Assert.True(SpinWait.SpinUntil(() => !command.IsBusy, Wait));
+                Assert.True(SpinWait.SpinUntil(() => !command.IsBusy, Wait), $"\"{header}\" has not ended in {Wait} ms");
         }
 
         internal static void Run(BelradorCommand command)
         {
-            Assert.True(command.CanExecute(null));
+            Assert.True(command.CanExecute(null), "The command cannot be executed");
             command.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => !command.IsBusy, Wait));
+            Assert.True(SpinWait.SpinUntil(() => !command.IsBusy, Wait), $"The command has not ended in {Wait} ms");
+        }
+
+        /// <summary>
+        /// What a non-public field holds, null included. A field that is gone or has another
+        /// type fails the test by its name.
+        /// </summary>
+        static T PrivateField<T>(Type owner, object instance, string name) where T : class
+        {
+            var field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{owner.Name} has no non-public field {name}");
+            var value = field.GetValue(instance);
+            Assert.True(value == null || value is T, $"{owner.Name}.{name} holds a {value?.GetType().Name}, not a {typeof(T).Name}");
+            return (T)value;
         }
 
         internal static Instrument InstrumentOf(InstrumentViewModel program) =>
-            (Instrument)typeof(InstrumentViewModel).GetField("_Instrument", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
+            PrivateField<Instrument>(typeof(InstrumentViewModel), program, "_Instrument");
 
-        internal static IEnumerable<UnicardController> Boards(MultiUnicardController instrument) =>
-            ((Dictionary<byte, UnicardController>)typeof(MultiUnicardController).GetField("_Unicards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instrument)).Values;
+        internal static IEnumerable<UnicardController> Boards(MultiUnicardController instrument)
+        {
+            var boards = PrivateField<Dictionary<byte, UnicardController>>(typeof(MultiUnicardController), instrument, "_Unicards");
+            Assert.True(boards != null, "The instrument holds no collection of boards");
+            return boards.Values;
+        }
 
         /// <summary>
         /// Hands a board the 32-byte frame it would have sent.
         /// </summary>
-        internal static void Receive(UnicardController board, byte[] frame) =>
-            ((ProcessUnicard)typeof(UnicardController).GetField("_ProcessUnicard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board)).Process(frame, true);
+        internal static void Receive(UnicardController board, byte[] frame)
+        {
+            Assert.Equal(32, frame.Length);
+            var process = PrivateField<ProcessUnicard>(typeof(UnicardController), board, "_ProcessUnicard");
+            Assert.True(process != null, "The board has nothing to process a frame with");
+            process.Process(frame, true);
+        }
 
         /// <summary>
         /// Stops the poll that a board on a port starts, and waits for the last one to end.
         /// </summary>
         internal static void StopPolling(MultiUnicardController instrument)
         {
-            var timer = (Timer)typeof(MultiUnicardController).GetField("_Tmr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instrument);
+            var timer = PrivateField<Timer>(typeof(MultiUnicardController), instrument, "_Tmr");
             using (var ended = new ManualResetEvent(false))
                 if (timer != null && timer.Dispose(ended))
-                    ended.WaitOne(Wait);
+                    Assert.True(ended.WaitOne(Wait), $"The last poll has not ended in {Wait} ms");
         }
 
         /// <summary>
